The speed-based camera zoom has its limits (sizes 8 and 11), its speed threshold (10) and its per-frame steps (0.01 and 0.02) fixed in code. Each level or vehicle needs different framing. These values should be adjustable per car in the inspector, and the current defaults should stay unchanged.

At the top of Update, the camera's orthographicSize grows by 0.01 per frame while the car's x velocity is at least 10 and the size is at most 11. It shrinks by 0.02 while the velocity is at most 10 and the size is at least 8. All five numbers are literals in those two blocks. The only way to retune the framing for a faster vehicle or a wider level is to change the script, and that changes it for every car that uses it.

I want to expose them as public fields on the component, next to the other tuning values (truckSpeed, maxtarque, h) that already sit in the inspector. The alternative would be a ScriptableObject or a per-level settings lookup in LevelController. That is more machinery than five floats need, and it would pull camera tuning into a class that deals with race, brake and fuel state. The fields get initializers equal to today's literals. A car built with AddComponent, as the scene host does, gets exactly the current behaviour, and so does any serialized car that predates the fields. The comment above the block has to be reworded in terms of the fields, because its numbers become defaults rather than constants.

The comparisons keep their exact form: <= on the upper bound, >= on the lower bound, and >= and <= against the same threshold. So the overshoot by one step past each bound stays, and so does the double adjustment at exactly the threshold. Take a car at x velocity 12 with camera size 9. It goes to 9.01 today and under the defaults. With maxCameraSize set to 14 and size 12, the camera now keeps growing to 12.01, where today it would stop above 11. At velocity exactly 10 with size 9, the defaults still give 9 + 0.01 − 0.02 = 8.99.

A test should check that the default field values reproduce the old sizes for a given velocity and size. It should also check that a changed maxCameraSize lets the size grow past 11. I am not adding validation such as min less than max. A misconfigured pair just makes the camera drift, and that shows up immediately in play.

@@ -10,6 +10,11 @@
 	public float truckSpeed;
 	public float maxtarque;
 	public float h;
+	public float minCameraSize = 8;
+	public float maxCameraSize = 11;
+	public float zoomSpeedThreshold = 10;
+	public float zoomOutStep = 0.01f;
+	public float zoomInStep = 0.02f;
 
 	private WheelJoint2D[] wheelJoint;
 	private JointMotor2D motor1;
@@ -44,17 +49,18 @@
 	
 	// Update is called once per frame
 	void Update () {
-		// Size grows 0.01 per frame at x velocity of 10 or more up to size 11, and shrinks 0.02 at
-		// velocity of 10 or less down to size 8; at exactly 10 both run, a net shrink of 0.01.
-		if(gameObject.GetComponent<Rigidbody2D> ().velocity.x >= 10 && GameObject.Find("Main Camera") && Camera.main.orthographicSize <=11)
+		// Size grows zoomOutStep per frame at x velocity of zoomSpeedThreshold or more up to
+		// maxCameraSize, and shrinks zoomInStep at or below the threshold down to minCameraSize;
+		// at exactly the threshold both run (with the defaults, a net shrink of 0.01).
+		if(gameObject.GetComponent<Rigidbody2D> ().velocity.x >= zoomSpeedThreshold && GameObject.Find("Main Camera") && Camera.main.orthographicSize <=maxCameraSize)
 		{
-			Camera.main.orthographicSize = Camera.main.orthographicSize + 0.01f;
+			Camera.main.orthographicSize = Camera.main.orthographicSize + zoomOutStep;
 		}
-		if (GameObject.Find ("Main Camera") && Camera.main.orthographicSize >= 8) 
+		if (GameObject.Find ("Main Camera") && Camera.main.orthographicSize >= minCameraSize) 
 		{
-			if(gameObject.GetComponent<Rigidbody2D> ().velocity.x <= 10)
+			if(gameObject.GetComponent<Rigidbody2D> ().velocity.x <= zoomSpeedThreshold)
 			{
-				Camera.main.orthographicSize = Camera.main.orthographicSize - 0.02f;
+				Camera.main.orthographicSize = Camera.main.orthographicSize - zoomInStep;
 			}
 		}
 		//change direction
